The news and servers card on the launcher can only be used with the mouse. It already takes focus when the pointer enters it, so wheel scrolling works, but once it has focus the keyboard does nothing. The arrow keys move focus away instead of scrolling, and there is no key for switching between the news and servers tabs. Keyboard users should be able to scroll the list a row or a page at a time, jump to its start or end, and move between the tabs, with the same limits the wheel already respects.

NewsCard keeps its own scroll offset and shows Rows items from it. Besides the Tab setter, which resets it to 0, two places change that offset today. Changed clamps it after the caller refills a list. OnMouseWheel moves it by one row for each wheel event. Both write the same clamp by hand, Math.Max(0, Math.Min(..., Lines[tab].Count - Rows)), and the wheel comment points the reader to Changed to say they agree. OnMouseEnter calls Focus() so that wheel messages, which WinForms sends to the focused control, arrive here. The control therefore probably becomes the focused control in practice, yet it has no key handling at all.

That is the gap. Once the card has focus, Up and Down are treated as dialog navigation keys and move focus to a neighbouring control. Page Up, Page Down, Home and End go nowhere. Switching between "Новости" and "Серверы" needs a click on the measured tab boxes. The card already holds all the state keyboard support needs: tab, scroll, the Rows page size and the Tab setter that resets scroll.

I want the keyboard to reuse the wheel's clamp rather than add a third copy of it. So I first pull the clamp into one private method that takes a wanted offset, clamps it to the current list and invalidates. Changed then passes the current scroll. OnMouseWheel passes scroll - Math.Sign(e.Delta). The keyboard passes whatever its key asks for. Changed keeps its public signature and its effect, because clamping the present offset and invalidating is what it did before. The example comment about 5 lines allowing 0 to 2 moves into the helper, where the arithmetic now lives. The wheel comment's remark that the clamp matches Changed would become a tautology, so I drop it.

For the keys I override OnKeyDown. Up and Down move one row, the same step as a wheel notch. Page Up and Page Down move by Rows, one visible page. Home goes to 0, and End asks for Lines[tab].Count - Rows and lets the clamp handle short lists. Left and Right change the tab through the Tab property, so the existing setter resets scroll and repaints as it does for a click. I do not wrap around: Left on the first tab and Right on the last do nothing. With only two tabs, wrapping would make both keys act as a toggle, which is less predictable. Handled keys set e.Handled. Any other key returns early and leaves e.Handled untouched.

Handling the arrows needs IsInputKey as well. Without it the container consumes the arrows for focus navigation before OnKeyDown runs. I return true only for the four plain arrows and defer to the base for everything else. Because keyData carries modifiers, Shift+Up and similar combinations still fall through to the base and keep their current meaning. Page, Home and End are not dialog keys, so they reach OnKeyDown without help. OnKeyDown switches on e.KeyCode, so a modified key that does get through is treated like the plain one, which is harmless here.

Some examples on a list of 5 items, where the helper's bound is 5 - 3 = 2. From scroll 0, Down gives 1 and Page Down gives min(3, 2) = 2. End gives 2 as well, and Home returns to 0. Up at 0 stays 0 because of Max. With 2 items the bound is -1, so End asks for -1 and gets 0. That is the same outcome the wheel gives today on a short list. Right from tab 0 sets Tab = 1 and scroll = 0. A second Right does nothing because tab is already Tabs.Length - 1.

Hover state needs no change. hoverLine is a visible row index, and after a keyboard scroll the row under a still pointer simply shows a different item. That is exactly what happens after a wheel scroll today. After a tab switch hoverTab may still name the old tab until the mouse moves. Draw only uses it to pick a grey ink for inactive tabs, so nothing looks wrong. The scrollbar handle is computed from scroll in Draw, so it follows keyboard scrolling without further work.

I considered also letting Enter raise LineClicked for some "current" row. The card has no selection concept, only mouse hover, and adding a keyboard selection with its own highlight is a separate feature. It would need new drawing and would change how hot rows look. I leave it out and keep this to scrolling and tab switching, which the existing state fully supports.

Other places to touch are the comments that describe the card's input. The file header says NewsCard's mouse handlers hit-test tab rectangles, and it should now also say that keys scroll and switch tabs once the card has focus. The OnMouseEnter comment explains focus in terms of wheel messages alone, and it should mention key messages reaching OnKeyDown too. Nothing callers use changes. Lines, Tab, Changed and LineClicked keep their names and behaviour, and the launcher's card.Changed() after filling news still clamps and repaints.

A test should pin down the clamp through the keys. Use 5 items and try Down, Page Down, End and Up from the edges. Use 0 and 2 items with End and Page Down, which must stay at 0. Check that Left and Right move between tab 0 and tab 1 without wrapping and that each move resets scroll to 0. Check that IsInputKey returns true for the plain arrows and defers for Shift+Up. Finally, check that the wheel still moves exactly one row per event through the shared helper.

@@ -5,7 +5,8 @@
  * use Theme and Shapes for fonts, colours, text and rounded paths. SpeedMeter does no drawing. The
  * caller feeds it cumulative byte counts and passes its Speed, TimeLeft and Sizes strings to
  * DownloadBar.ShowProgress. NewsCard keeps tab, scroll and hover state, and its mouse handlers
- * hit-test tab rectangles that Draw records on each paint.
+ * hit-test tab rectangles that Draw records on each paint. Once it has focus, the arrow, page,
+ * Home and End keys scroll its list and switch its tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -500,9 +501,18 @@
         /// </summary>
         public void Changed()
         {
+            ScrollTo(scroll);
+        }
+
+        /// <summary>
+        /// Sets the scroll offset within the current list and repaints. Changed, the wheel and the
+        /// keyboard all go through here so they clamp the same way.
+        /// </summary>
+        void ScrollTo(int value)
+        {
             // The largest scroll is Count - Rows. Example: 5 lines allow 0 to 2. Fewer than 3
             // lines give a negative bound, and Max then makes it 0.
-            scroll = Math.Max(0, Math.Min(scroll, Lines[tab].Count - Rows));
+            scroll = Math.Max(0, Math.Min(value, Lines[tab].Count - Rows));
             Invalidate();
         }
 
@@ -691,16 +701,74 @@
         {
             base.OnMouseWheel(e);
             // Each wheel event moves one row whatever the delta size, and a positive delta scrolls
-            // up. The clamp matches Changed.
-            scroll = Math.Max(0, Math.Min(Lines[tab].Count - Rows, scroll - Math.Sign(e.Delta)));
-            Invalidate();
+            // up.
+            ScrollTo(scroll - Math.Sign(e.Delta));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The plain arrows would otherwise move focus to the next control before OnKeyDown
+            // sees them. Combinations with modifiers keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Up and Down move one row, Page Up and Page Down move a page of Rows, and Home and
+            // End jump to either end, all through the same clamp as the wheel. Left and Right
+            // switch tabs without wrapping, and the Tab setter resets the scroll.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollTo(scroll - 1);
+                    break;
+                case Keys.Down:
+                    ScrollTo(scroll + 1);
+                    break;
+                case Keys.PageUp:
+                    ScrollTo(scroll - Rows);
+                    break;
+                case Keys.PageDown:
+                    ScrollTo(scroll + Rows);
+                    break;
+                case Keys.Home:
+                    ScrollTo(0);
+                    break;
+                case Keys.End:
+                    ScrollTo(Lines[tab].Count - Rows);
+                    break;
+                case Keys.Left:
+                    if (tab > 0)
+                    {
+                        Tab = tab - 1;
+                    }
+                    break;
+                case Keys.Right:
+                    if (tab < Tabs.Length - 1)
+                    {
+                        Tab = tab + 1;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Taking focus on mouse enter lets wheel messages, which WinForms sends to the focused
-            // control, reach OnMouseWheel.
+            // Taking focus on mouse enter lets wheel and key messages, which WinForms sends to the
+            // focused control, reach OnMouseWheel and OnKeyDown.
             Focus();
         }
     }
